Starting and stopping file logging is hard to read in the log file listener. The static setEnabling does all its work by reaching into the shared object's private fields, so m_instance is repeated on nearly every line. The steps that open a log file and write its header are also spelled out twice, once there and once at rollover, and the two can drift apart. We want the listener to handle its own state, with log file opening described in one place. Folder names, file names, header, order of steps and the public interface must stay exactly as they are.

The static setEnabling is where a logging run begins and ends, and today it reads like outside code operating on someone else's object. It works out the application name, builds the main folder path, starts a cleanup or creates that folder, creates the run folder, opens the writer and writes the header. Every one of those steps goes through m_instance, often several times in one statement. The line that builds m_strLogDirectoryName alone mentions it four times.

The cause is simply that the method is static while everything it touches belongs to the instance. The static entry point is reasonable, since the config classes call CLogFileTraceListener.setEnabling with a single boolean and that has to keep compiling. What is not reasonable is keeping the whole body at the static level. The prefix carries no information there, because there is only one object it could mean, and it hides the actual sequence of steps.

The same habit leaks into the rollover branch. That code is already running in an instance method, assigns its own m_logFileStreamWriter, and yet asks m_instance for the next file name. It probably makes no difference in practice, because the listener that receives messages should be the shared one. Still, the line mixes two ways of naming the same object, and a reader has to stop and work out whether that is deliberate.

There is also a real duplication underneath. Both the start of a run and the rollover create a StreamWriter with AutoFlush set to true on a freshly generated name, then write CTracerMessageBuilder.getTracerHeader() as the first line. If someone later alters the encoding or the header in one of them, the first file of a run and the following files stop matching. One definition of what opening a log file means removes that risk.

So I move the work into three private instance methods. startLogRun holds the sequence from application name to first file, openNewLogFile holds the writer creation and the header, and closeLogFile disposes the writer and clears the field. The static method keeps its two null checks and its two calls that register or unregister the instance, which leaves it as a short statement of when things happen rather than how.

A lighter alternative is a local variable in setEnabling that shortens the prefix. It would trim the lines but leave the static method handling private fields, and it would do nothing for the duplicate opening code. Making setEnabling itself an instance method is out, because callers use it through the class name. Private instance methods fit the file better: generateNewLogFileName and optimizeLogFileDiskSpace already follow that shape and read the fields without any prefix.

I considered using closeLogFile at rollover too, and decided against it. The rollover calls Flush and Close and leaves the old writer in the field until the new one is assigned. If creating the new file fails there, the field still holds a closed writer. Clearing it to null first would change what the next message runs into, from a disposed writer to a null reference, and a later enable would then start a whole new run. That is a behaviour change nobody asks for, so Flush and Close stay where they are.

Order matters inside startLogRun. The main folder name has to be assigned before optimizeLogFileDiskSpace runs, since the cleanup probably reads that field from another thread. The run folder name has to be set and the folder created before openNewLogFile, because generateNewLogFileName combines its result with m_strLogDirectoryName. I keep the statements in exactly today's sequence. The only cosmetic difference is that the needless parentheses around entryAssembly go away.

Take an entry assembly named Demo, with logging enabled at 14:07:09 on 5 March 2024. Under the present lines the run folder becomes Demo_20240305_140709, and the first file inside it is Demo_20240305_140709.log if the same second still holds, with the header as its first line. Under the new lines startLogRun builds the same folder name from the same suffix, and openNewLogFile gives the same file name and the same first line.

Now let that file pass the size limit at 14:20:30. Today the branch closes the writer and opens Demo_20240305_142030.log in the same run folder, writes the header and requests a cleanup. Afterwards openNewLogFile does the opening and the header, and the cleanup request still follows it. Two openings within one second would still produce the same name, and the StreamWriter would overwrite the file. That is true today as well, and I leave it alone because curing it means changing file names.

Partial failures keep their present shape. If creating a folder throws, the writer is still null, so another enable tries again, and the application name found the first time is reused because the IsNullOrEmpty check skips the lookup. The random GUID fallback therefore stays stable across attempts. If the header write itself throws, the writer has already been assigned, just as now. Disabling when nothing is open still skips the dispose and goes straight to the call that passes false.

A test worth having enables logging in a scratch profile and checks that one run folder exists with one file whose first line is the header. It then writes past the limit, after at least a second, and expects a second file in the same folder that begins with the same header. Disabling and enabling again should give a new run folder once the second has changed. Enabling twice in a row should not create another one. Nothing changes for the config classes, which keep calling setEnabling and setting the limits and lists on instance as before.

@@ -84,8 +84,7 @@
 
 				m_logFileStreamWriter.Close();
 
-				m_logFileStreamWriter = new StreamWriter(m_instance.generateNewLogFileName()) { AutoFlush = true };
-				m_logFileStreamWriter.WriteLine(CTracerMessageBuilder.getTracerHeader());
+				openNewLogFile();
 
 				optimizeLogFileDiskSpace();
 			}
@@ -105,35 +104,7 @@
 				{
 					if (m_instance.m_logFileStreamWriter == null)
 					{
-						if (string.IsNullOrEmpty(m_instance.m_strAppName))
-						{
-							// Without an entry assembly, a random GUID in braces becomes the
-							// folder and file prefix for the rest of the process.
-							Assembly entryAssembly = Assembly.GetEntryAssembly();
-
-							m_instance.m_strAppName = entryAssembly != null
-								? (entryAssembly).GetName().Name : Guid.NewGuid().ToString("B");
-						}
-
-						m_instance.m_strMainLogDirectoryName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.Combine("IXRIRIO LogFiles", m_instance.m_strAppName));
-
-						if (Directory.Exists(m_instance.m_strMainLogDirectoryName))
-						{
-							m_instance.optimizeLogFileDiskSpace();
-						}
-						else
-						{
-							Directory.CreateDirectory(m_instance.m_strMainLogDirectoryName);
-						}
-
-						// Run folders and log files share the form appName_yyyyMMdd_HHmmss, which
-						// has second resolution.
-						m_instance.m_strLogDirectoryName = Path.Combine(m_instance.m_strMainLogDirectoryName, m_instance.m_strAppName + m_instance.generateDateTimeSuffix());
-
-						Directory.CreateDirectory(m_instance.m_strLogDirectoryName);
-
-						m_instance.m_logFileStreamWriter = new StreamWriter(m_instance.generateNewLogFileName()) { AutoFlush = true };
-						m_instance.m_logFileStreamWriter.WriteLine(CTracerMessageBuilder.getTracerHeader());
+						m_instance.startLogRun();
 					}
 
 					m_instance.setEnabling(m_instance, true);
@@ -142,8 +113,7 @@
 				{
 					if (m_instance.m_logFileStreamWriter != null)
 					{
-						m_instance.m_logFileStreamWriter.Dispose();
-						m_instance.m_logFileStreamWriter = null;
+						m_instance.closeLogFile();
 					}
 
 					m_instance.setEnabling(m_instance, false);
@@ -162,14 +132,58 @@
 		{
 		}
 
+		private void startLogRun()
+		{
+			if (string.IsNullOrEmpty(m_strAppName))
+			{
+				// Without an entry assembly, a random GUID in braces becomes the
+				// folder and file prefix for the rest of the process.
+				Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+				m_strAppName = entryAssembly != null
+					? entryAssembly.GetName().Name : Guid.NewGuid().ToString("B");
+			}
+
+			m_strMainLogDirectoryName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.Combine("IXRIRIO LogFiles", m_strAppName));
+
+			if (Directory.Exists(m_strMainLogDirectoryName))
+			{
+				optimizeLogFileDiskSpace();
+			}
+			else
+			{
+				Directory.CreateDirectory(m_strMainLogDirectoryName);
+			}
+
+			// Run folders and log files share the form appName_yyyyMMdd_HHmmss, which
+			// has second resolution.
+			m_strLogDirectoryName = Path.Combine(m_strMainLogDirectoryName, m_strAppName + generateDateTimeSuffix());
+
+			Directory.CreateDirectory(m_strLogDirectoryName);
+
+			openNewLogFile();
+		}
+
 		private string generateDateTimeSuffix()
 		{
 			return "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
 		}
 
+		private void openNewLogFile()
+		{
+			m_logFileStreamWriter = new StreamWriter(generateNewLogFileName()) { AutoFlush = true };
+			m_logFileStreamWriter.WriteLine(CTracerMessageBuilder.getTracerHeader());
+		}
+
 		private string generateNewLogFileName()
 		{
 			return Path.Combine(m_strLogDirectoryName, string.Format("{0}{1}.log", m_strAppName, generateDateTimeSuffix()));
+		}
+
+		private void closeLogFile()
+		{
+			m_logFileStreamWriter.Dispose();
+			m_logFileStreamWriter = null;
 		}
 
 		private void optimizeLogFileDiskSpace()
